The users saved from the process user form can differ from the checked rows.

- After the form has shown a process, opening it for a process project still leaves the old process in effect on save.
- On creation, the default user can appear twice.
- Unchecked users that were never stored still reach linked processes.
- A user who is unchecked, saved, checked again and saved stays marked as deleted.
- Every save deletes and recreates all users of linked processes, even unchanged ones.

Saving should store exactly the checked users, for the right process, and change linked processes only where their users or additional groups differ.

The form has one job: what is checked in the grid is what ends up stored, and linked processes follow. I see several spots where the selection and the stored state drift apart. They share one theme, so I treat them as one fix: the saved set must equal the checked set, and it must belong to the process or project that the form currently shows.

The first cause is the remembered process. The overload for a process project fills CurrentStorable and the rows but leaves _process alone, and its own comment says that it keeps whatever value it had before. The comment in CopyToConnectedProcesses claims the opposite effect, namely that the copy step does nothing for project forms. That holds only if the control has never shown a process. The guard there is just a null check on _process, so a leftover value passes it.

Take a control that first shows process P and is then given project X. Under the present code _process is still P when X is saved, so the copy step loads the order network of P and pushes the users of project X into the processes linked to P. Once the project overload sets _process to null, the same sequence returns at the guard and nothing outside X is touched. I prefer clearing the field to adding a separate mode flag, because the null check already expresses "no process" and a second field could fall out of step with it.

The second cause is the default user. When the setting is on and the process is not yet stored, the current user is always appended as a new checked row. Nothing looks at whether ProcessUserList already holds a row for that user, which can happen when an unstored process already carries users. The result is two checked rows for one person, and both count as selected on save.

I look for an existing row first and append only when there is none. In both cases the row ends up checked. That last part matters: today the current user is checked no matter what state another row for them is in, so a row that was unchecked earlier has to become checked as well rather than merely block the append. With one existing row for user A and A as the current user, the present code gives two rows for A, and the new code gives one checked row.

The comparison goes through a small helper that compares user hashcodes and answers false when either side has no user. Two missing users must not count as the same person. If there were no current user at all, the lookup would find nothing and a row would be appended, exactly as happens now.

The third cause sits in Save. The loop over the rows skips every unchecked entry that was never stored, and the skip comes before the removal from CurrentStorable. There is indeed nothing to delete in storage for such an entry, but if it came from CurrentStorable it stays there, and the copy step reads that list. A user whom the form shows as unchecked can therefore still be copied to the linked processes. Removing every unchecked entry from CurrentStorable first, and only then deciding whether storage has anything to delete, closes that gap.

The same loop flags a stored entry as deleted, and nothing in it ever resets the flag. If the form stays open, the user can check that row again and save. The row's content is then selected while IsDeleted is still true, so it would probably be processed as a deletion. I could simply reset the flag, but the entry may also keep its stored state, and I do not want to guess how storage treats an update for something it has already removed. A fresh ProcessUser with the same user, additional group, process hashcode and project hashcode avoids that question. It is built before the selected list is taken, so the selection picks up the new entry.

The deleted flag also tells me when an unchecked row has already been dealt with. Today a second save flags it again and hands it to the storing processor again if it still counts as stored. Skipping entries that are already deleted makes a repeated save quiet for them. One point still has to be checked: whether the grid notices that a row's content object has been replaced. If it does not, a later change to the additional group in that same open form could go to the old object, although the replacement takes over whatever values stand there at the time of saving.

The fourth cause is the copy itself. For each linked process it flags every existing user as deleted, clears the list and builds new entries from CurrentStorable. Saving without any change therefore still replaces every entry. Comparing by user is the better fit: entries whose user is still among the saved ones stay, entries without a counterpart go, and only users who are missing get a new entry. A kept entry is stored again only when its additional group differs, and it is marked as changed if it is already stored.

Suppose a linked process has users A and B without additional groups, and the form is saved with A in group G and C without one. Today A and B are both deleted, and two new entries are created for A and C. With the comparison, the entry for A survives and receives G, B is deleted and C is created. If the form is saved again unchanged, the present code deletes and recreates both entries, while the new code stores nothing for that linked process.

Duplicates in a linked process need care. I take each saved entry out of the list of missing users once it has been matched, so a second entry for the same person finds no partner and counts as outdated. An entry that is already flagged as deleted never counts as a match, so its user still gets a proper new entry. Entries without a user do not match each other either, so they are replaced as they are now. Null items in CurrentStorable are left out instead of producing empty copies.

I rebuild the linked list with Clear and Add because those are the calls the method already makes on it. The outdated entries are collected first and deleted after the loop over process.ProcessUser has finished, which keeps removals from the shared collection out of that enumeration. New entries get their values and flags in the same order as before, with the process hashcode set ahead of the loaded, stored and changed flags, in case those setters track changes. The comments that describe _process and the rewriting of linked users have to change too, since they would no longer be true.

Tests should pin down the outcomes rather than the calls. After a process and then a project, saving must leave the users of the processes linked to the first process alone. An unstored process that already contains the current user must show that user once, checked. An unchecked, never stored entry must not appear in a linked process. Uncheck, save, check and save must end with an entry that is not deleted. For linked processes, the A, B and C case above should confirm that the entry for A is the same object before and after, and a second save should store nothing for them.

@@ -4,8 +4,8 @@
  * every other method reads and builds the grid columns. An AugmentForm overload then loads the
  * stored process users, builds the selection rows and binds them to the grid.
  * SetSelectedProcessUser can overwrite the checks. Save deletes stored rows that are unchecked and
- * stores checked ones. For a process it may also create a payment-release reminder and rewrites
- * the users of processes linked to it by order connections.
+ * stores checked ones. For a process it may also create a payment-release reminder and brings the
+ * users of processes linked to it by order connections in line with the checked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Only this overload sets _process, which Save later needs for reminders and for copying
+        /// Keeps the process in _process, which Save later needs for reminders and for copying
         /// users. A process that is not yet stored counts as a creation. The process hashcode is
         /// applied after the list is built, so added rows get it too.
         /// </summary>
@@ -90,11 +90,12 @@
         }
 
         /// <summary>
-        /// Never counts as a creation, so the default user is not added here, and _process keeps
-        /// whatever value it had before.
+        /// Never counts as a creation, so the default user is not added here. _process is cleared,
+        /// so that Save does not act on a process that the form showed before.
         /// </summary>
         public void AugmentForm(Client client, ProcessProject processProject)
         {
+            _process = null;
             CurrentStorable = _dataCollection.GetProcessUserForProcessProject(processProject);
             AugmentForm(client, false);
             ProcessUserList.ForEach(pu => pu.Content.ProcessProjectHashcode = processProject.Hashcode);
@@ -110,19 +111,24 @@
                 processUser.IsSelected = false;
             }
 
-            // Adds the current user as a checked row only when the setting is on and the form is
-            // for a process that is not yet stored.
+            // Checks the current user only when the setting is on and the form is for a process that
+            // is not yet stored. A row is added only if the user does not have one already.
             if (_dataCollection.IxriNoSettings.SetDefaultUserOnProcessCreation&&isProcessCreation)
             {
-                ProcessUserList.Add(new SelectionHelper<ProcessUser>()
-                {
-                    IsSelectable = true,
-                    IsSelected = true,
-                    Content = new ProcessUser()
+                var defaultUserRow = ProcessUserList.FirstOrDefault(pu => IsForUser(pu.Content, _dataCollection.CurrentUser));
+                if (defaultUserRow == null)
+                {
+                    defaultUserRow = new SelectionHelper<ProcessUser>()
                     {
-                        User = _dataCollection.CurrentUser
-                    }
-                });
+                        IsSelectable = true,
+                        Content = new ProcessUser()
+                        {
+                            User = _dataCollection.CurrentUser
+                        }
+                    };
+                    ProcessUserList.Add(defaultUserRow);
+                }
+                defaultUserRow.IsSelected = true;
             }
 
             // Only checked rows with a user count here. Persons who are already checked are
@@ -181,17 +187,36 @@
                 ProcessUserList = new List<SelectionHelper<ProcessUser>>();
             }
 
+            // A row that an earlier Save deleted and that is checked again gets a fresh entry,
+            // because its old entry is still flagged as deleted.
+            foreach (var reselectedRow in ProcessUserList.Where(pt => pt.IsSelected && pt.Content.IsDeleted))
+            {
+                var deletedProcessUser = reselectedRow.Content;
+                reselectedRow.Content = new ProcessUser()
+                {
+                    User = deletedProcessUser.User,
+                    AdditionalUserGroup = deletedProcessUser.AdditionalUserGroup,
+                    ProcessHashcode = deletedProcessUser.ProcessHashcode,
+                    ProcessProjectHashcode = deletedProcessUser.ProcessProjectHashcode
+                };
+            }
+
             var selectedProcessUserList = ProcessUserList.Where(pt => pt.IsSelected).Select(pth => pth.Content).ToList();
 
             foreach (var outdatedProcessUser in ProcessUserList)
             {
-                // Unchecked rows that were never stored have nothing to delete and are skipped.
-                // Stored ones are flagged deleted, removed from both collections and then handed
-                // to the storing processor.
-                if (outdatedProcessUser.IsSelected || !outdatedProcessUser.Content.IsStored) continue;
+                if (outdatedProcessUser.IsSelected) continue;
+
+                // Every unchecked row leaves the current users, even if it was never stored.
+                // Otherwise it would still be copied to the linked processes.
+                CurrentStorable.Remove(outdatedProcessUser.Content);
+
+                // Rows that were never stored or that an earlier Save already deleted have nothing
+                // to delete. The others are flagged deleted, removed from the data collection and
+                // then handed to the storing processor.
+                if (!outdatedProcessUser.Content.IsStored || outdatedProcessUser.Content.IsDeleted) continue;
                 outdatedProcessUser.Content.IsDeleted = true;
 
-                CurrentStorable.Remove(outdatedProcessUser.Content);
                 _dataCollection.ProcessUser.Remove(outdatedProcessUser.Content);
                 StoringProcessor.HandleStorable(outdatedProcessUser.Content);
             }
@@ -222,10 +247,18 @@
             CopyToConnectedProcesses();
         }
 
+        /// <summary>
+        /// Compares by user hashcode. A missing user on either side never counts as a match.
+        /// </summary>
+        private static bool IsForUser(ProcessUser processUser, PersonUser user)
+        {
+            return processUser?.User != null && user != null && processUser.User.Hashcode == user.Hashcode;
+        }
+
         private void CopyToConnectedProcesses()
         {
-            // Has no effect for process-project forms, since _process is only set by the process
-            // overload.
+            // Has no effect for process-project forms, since the process-project overload clears
+            // _process.
             if (_process == null) return;
             var storer = new ProcessNodeNetworkStorer(_dataCollection.Client);
             var controller = new BasicNodeNetworkController<Process, ProcessNodeConnection>();
@@ -236,33 +269,61 @@
                 .Where(p => p != null && p != _process && !p.IsDeleted && !p.IsCancelled && !p.IsCancelProcess).ToList();
             foreach (var process in processes)
             {
-                // Every existing user of a linked process is deleted. For example, if the linked
-                // process had 3 users and this form has 2, the 3 are removed and 2 new copies are
-                // created.
+                // Only differences are stored. For example, if the linked process has users A and B
+                // and this form has A and C, A is kept, B is deleted and C is created.
+                var missingUsers = CurrentStorable.Where(pu => pu != null).ToList();
+                var keptUsers = new List<ProcessUser>();
+                var outdatedUsers = new List<ProcessUser>();
                 foreach (var processUser in process.ProcessUser)
+                {
+                    var source = processUser.IsDeleted
+                        ? null
+                        : missingUsers.FirstOrDefault(pu => IsForUser(pu, processUser.User));
+                    if (source == null)
+                    {
+                        outdatedUsers.Add(processUser);
+                        continue;
+                    }
+
+                    // Each source is matched once, so a second entry for the same user is outdated.
+                    missingUsers.Remove(source);
+                    keptUsers.Add(processUser);
+
+                    // A kept entry is stored again only if its additional group differs.
+                    if (Equals(processUser.AdditionalUserGroup, source.AdditionalUserGroup)) continue;
+                    processUser.AdditionalUserGroup = source.AdditionalUserGroup;
+                    if (processUser.IsStored)
+                        processUser.HasChanged = true;
+                    StoringProcessor.HandleStorable(processUser);
+                }
+
+                foreach (var processUser in outdatedUsers)
                 {
                     processUser.IsDeleted = true;
                     StoringProcessor.HandleStorable(processUser);
                     DataCollection.CurrentInstance.ProcessUser.Remove(processUser);
                 }
+
                 process.ProcessUser.Clear();
-                if (CurrentStorable.Count > 0)
-                {
-                    for (int i = 0; i < CurrentStorable.Count; i++)
-                    {
-                        // Each copy carries the user and additional group of its source, points to
-                        // the linked process and is marked as loaded but not stored.
-                        var processUser = new ProcessUser();
-                        processUser.User = CurrentStorable[i]?.User;
-                        processUser.ProcessHashcode = process.Hashcode;
-                        processUser.AdditionalUserGroup = CurrentStorable[i]?.AdditionalUserGroup;
-                        processUser.IsLoaded = true;
-                        processUser.IsStored = false;
-                        processUser.HasChanged = false;
-                        process.ProcessUser?.Add(processUser);
-                        StoringProcessor.HandleStorable(processUser);
-                        DataCollection.CurrentInstance.ProcessUser.Add(processUser);
-                    }
+                foreach (var processUser in keptUsers)
+                {
+                    process.ProcessUser.Add(processUser);
+                }
+
+                foreach (var source in missingUsers)
+                {
+                    // Each copy carries the user and additional group of its source, points to
+                    // the linked process and is marked as loaded but not stored.
+                    var processUser = new ProcessUser();
+                    processUser.User = source.User;
+                    processUser.ProcessHashcode = process.Hashcode;
+                    processUser.AdditionalUserGroup = source.AdditionalUserGroup;
+                    processUser.IsLoaded = true;
+                    processUser.IsStored = false;
+                    processUser.HasChanged = false;
+                    process.ProcessUser.Add(processUser);
+                    StoringProcessor.HandleStorable(processUser);
+                    DataCollection.CurrentInstance.ProcessUser.Add(processUser);
                 }
             }
         }
